When an object has no task definition, its object sections silently keep whatever TaskGuid they had, so wrongly attributed sections cannot be traced afterwards. The log should warn which objects were affected and how many object sections each, without repeating itself for every section.

The tree-based SetTaskGuid asks FindTaskDefinition for the task that owns an object. When the answer is null it executes continue, so the object section keeps its earlier TaskGuid. Leaving it alone is deliberate, as the comment there says, but nothing records that it happened. ProfileGenerator calls this overload with its model's task tree, and a stale or unset GUID in its result gives no hint that the lookup came back empty.

The simplest remedy is a log call right beside the continue. I reject that because the branch is reached per object section, and one object can occur in many sections, so a long profile would fill the log with identical lines. Instead I count the skipped object sections by object id in a local dictionary and write the warnings once the loops are done. TryGetValue leaves the count at zero for an id it has not met, so the first miss stores 1. I choose warning level because the caller gets back sections whose GUID was not set from the tree.

Take three sections that all contain object 42, which has no definition. Today the method returns without logging anything about it. With the change there is one warning: "Object 42 has no task definition; TaskGuid not set on 3 object section(s)." If object 57 is also missing in one section, a second warning reports 1. If every object resolves, the dictionary stays empty and no warning is written. The GUID assignments are the same in all these cases.

The counts belong to a single call, so a later call that meets the same missing object warns again with its own number. If a lookup throws midway, the warnings for that call are lost, which I accept since the exception is the stronger signal. A test should pin one warning per missing object with the right count, no warning when all objects resolve, and an unchanged TaskGuid on skipped sections. It should not rely on the order of warnings, because dictionary enumeration order is not guaranteed.

@@ -33,8 +33,14 @@
             m_objectsByTasks.Clear();
         }
 
+        /// <summary>
+        /// Logs one warning per call for each object that has no task definition.
+        /// </summary>
         public void SetTaskGuid(List<Section> result, QuadriTaskTree taskTree)
         {
+            // Number of object sections left without a task, by object id.
+            Dictionary<long, int> sectionsWithoutTask = new Dictionary<long, int>();
+
             foreach (Section section in result)
             {
                 foreach (ObjectSection objectSection in section.ObjectSections.Values)
@@ -45,6 +51,9 @@
                         if (null == taskDefinition)
                         {
                             // Such object sections keep whatever TaskGuid they already had.
+                            int sectionCount;
+                            sectionsWithoutTask.TryGetValue(objectSection.ObjectId, out sectionCount);
+                            sectionsWithoutTask[objectSection.ObjectId] = sectionCount + 1;
                             continue;
                         }
 
@@ -55,6 +64,15 @@
                     Guid taskGuid1 = m_objectsByTasks[objectSection.ObjectId];
                     objectSection.TaskGuid = taskGuid1;
                 }
+            }
+
+            // Logged after the loops so that an object found in many sections gives one message.
+            foreach (KeyValuePair<long, int> entry in sectionsWithoutTask)
+            {
+                m_log.WarnFormat(
+                    "Object {0} has no task definition; TaskGuid not set on {1} object section(s).",
+                    entry.Key,
+                    entry.Value);
             }
 
             return;
